When a correction mode change or a save of the coefficients goes wrong, the online correction page only says that it failed. Nothing tells how many controllers or boards answered badly, what result they gave, or whether replies are still missing. Some cases pass silently: replies nobody waits for, failed replies of other coefficient operations, a save refused because one is still running, a pattern that can't be shown, controllers left out. Record all this in the application's trace output so a field problem can be diagnosed. What the page shows and sends must stay as it is.

The page drives many devices at once and boils their answers down to one sentence. UpdataCoefs counts _saveReplies down and remembers a single flag, _bSaveFailed; UpdataScreenCorrection does the same with _screenCorrectReplies and _bScreenCorrectFailed. When the counter reaches zero, the text is either success or failure. One bad board out of six and six bad boards out of six look identical, and the FreamResults value that says why a board failed is compared with OK and then forgotten.

The second weakness is what happens when the counter never reaches zero. If one board doesn't answer a save, _saveReplies stays above zero, the label keeps saying that the coefficients are being saved, and the next click on the save button returns at once because of the _saveReplies > 0 test. The user sees a button that does nothing, and nobody can tell from outside that the page is waiting for a reply, or for how many.

Several other branches are equally quiet. UpdataCoefs returns without a word for every operation other than SAVE_CORRECT, even when res is a failure, and for a save reply that comes while nothing is awaited. UpdataScreenCorrection drops unawaited replies too. ShowPattern returns when GetLedModColsAndRows gives no grid, although by then the mode commands are already out. Each return is reasonable as behaviour; what is missing is a record that it was taken.

For the record I use System.Diagnostics.Trace. It belongs to the standard library, needs no set-up on this page, and its listeners can be chosen by the application. A private helper, TraceCorrection, puts the control's name in front and picks TraceWarning or TraceInformation from a boolean, so that a listener can filter on problems alone. I write the namespace out in the helper, since it is the only place that needs it. The calls depend on the TRACE symbol, which is probably defined for the usual build configurations but is worth checking.

The obvious alternative is to put the numbers in the label or the message box. I decide against it: those texts go through UC_ManualCorrect.GetInfo with language keys, so richer messages would need new resource entries, and an operator gains little from a result code. The trace lines are for whoever diagnoses the installation, so they're plain English and not localised.

To say "1 of 6" I need two numbers the page doesn't keep. The booleans become counts, _saveFailures and _screenCorrectFailures, and the old question of whether anything failed becomes a comparison with zero. Keeping the flags beside the counts would store the same fact twice. I also remember how many commands went out, in _saveSent and _screenCorrectSent, because the reply counters are consumed as answers arrive. All of these fields are private, so no caller is touched.

Take a save over one controller with 2 columns and 3 rows of boards, so _saveReplies starts at 6, and let the third reply fail. Under the present lines _bSaveFailed turns true, three more replies arrive, and the user gets the SaveCoefFail text with nothing else left behind. Under the new lines the same text appears, and the trace holds a start line for 6 boards, then "reply 3 of 6 failed with" the result, then "1 of 6 replies failed". The position comes from _saveSent - _saveReplies + 1, which is 6 - 4 + 1 at that moment.

I have to be honest about what that position means. Neither method receives an address, so the trace can say which reply in order of arrival failed, not which board. Replies probably come back in the order the commands were sent, but that has to be checked before anybody reads the position as a board, so the message speaks of replies only. Passing the address along would change the signatures of public methods, which is a different and larger job.

The mode change has a subtler case. SetScreenCorrection overwrites _screenCorrectReplies without looking at what was still pending. With 4 controllers, of which 3 have answered the switch on, unticking the box moves the counter from 1 straight back to 4. If the late fourth answer then arrives, it counts for the switch off, the leaving text shows one reply early, and the real last answer finds a counter of zero. Today none of this leaves a sign. With the new lines the trace first says that 1 of 4 replies to the previous change is still awaited, and later that a reply arrived with none awaited.

I don't try to repair that mix-up here. Telling old replies from new ones needs something in the reply to match on, and UpdataScreenCorrection gets only a boolean. Making the overlap visible is the part I can do without altering results, and it shows whether the overlap occurs in practice often enough to deserve more.

ForEachScanner deserves a line as well. Its loop runs only up to the smaller of the chip count and CtrllerCount, so with 3 known chips and size information for 2 controllers, the boards of the third are never asked. A save then counts only the boards it reached and can report success. I warn whenever the two counts differ, before the loop starts. The loop itself keeps its bounds, as walking further would index a list that has no entry there.

Volume matters because a screen can have many boards. I trace one line per failed reply and one per finished operation, never one per good reply. For operations other than the save I trace failures only, since their good replies would add a line per board and tell nothing. A save reply that isn't awaited is traced whatever its result, because its arrival is the odd part. A save or mode change that goes to 0 devices is worth noticing too: no reply is then counted, so the label stays on its waiting text, and the start line is written as a warning.

The save button's condition has to be split. At present the running save and the failed chip check share one return, and I want to trace only the first, since CheckChipAndNotify by its name already tells the user. Evaluation order stays: the pending counter is still tested first, and the chip check still isn't called when a save is running. Three comments that call replies ignored now say not counted, because they do leave a mark.

A test can attach a TraceListener of its own and drive the page through its public methods; a test class already opens the page with ShowPage, so the entrance exists. It should pin that a failed save reply with nothing awaited produces a warning and no message, that a save with one bad reply gives the per-reply line and the right totals, and that a second click during a running save traces the refusal and sends nothing. It should also check that the label texts for success and failure are as before, since turning flags into counts is the one place where behaviour could slip.

@@ -45,17 +45,25 @@
         /// </summary>
         private int _screenCorrectReplies = 0;
         /// <summary>
-        /// Set by any failed reply, cleared only when a new mode change is sent.
-        /// </summary>
-        private bool _bScreenCorrectFailed = false;
+        /// Failed replies to the last mode change, back to zero only when a new one is sent.
+        /// </summary>
+        private int _screenCorrectFailures = 0;
+        /// <summary>
+        /// Controllers the last mode change was sent to, kept for the trace.
+        /// </summary>
+        private int _screenCorrectSent = 0;
         /// <summary>
         /// Board replies still awaited for the running save. Above zero, a second save is refused.
         /// </summary>
         private int _saveReplies = 0;
         /// <summary>
-        /// Set by any failed board reply, cleared when a new save starts.
-        /// </summary>
-        private bool _bSaveFailed = false;
+        /// Failed board replies, back to zero when a new save starts.
+        /// </summary>
+        private int _saveFailures = 0;
+        /// <summary>
+        /// Boards the last save was sent to, kept for the trace.
+        /// </summary>
+        private int _saveSent = 0;
 
         public UC_CorrectScreen()
         {
@@ -76,20 +84,34 @@
         /// </summary>
         public void UpdataCoefs(CoefOperType coefOperType, LCT.Common.FreamResults res)
         {
-            // Other operations, and replies that arrive while no save is awaited, are ignored, so
-            // the counter never goes below zero.
-            if (coefOperType != CoefOperType.SAVE_CORRECT || _saveReplies == 0)
-            {
+            // Other operations, and replies that arrive while no save is awaited, are not counted,
+            // so the counter never goes below zero.
+            if (coefOperType != CoefOperType.SAVE_CORRECT)
+            {
+                // The page shows nothing for these, so a failure is told only here.
+                if (res != LCT.Common.FreamResults.OK)
+                {
+                    TraceCorrection(true, string.Format("Reply of operation {0} failed with {1}.", coefOperType, res));
+                }
+                return;
+            }
+            if (_saveReplies == 0)
+            {
+                TraceCorrection(true, string.Format("Save reply {0} arrived while none was awaited.", res));
                 return;
             }
             if (res != LCT.Common.FreamResults.OK)
             {
-                _bSaveFailed = true;
+                _saveFailures++;
+                // The reply carries no address, so only its place in the order of arrival is known.
+                TraceCorrection(true, string.Format("Save as custom: reply {0} of {1} failed with {2}.",
+                    _saveSent - _saveReplies + 1, _saveSent, res));
             }
             _saveReplies--;
             if (_saveReplies == 0)
             {
-                string temp = _bSaveFailed ? UC_ManualCorrect.GetInfo("SaveCoefFail", "保存系数失败!") : UC_ManualCorrect.GetInfo("SaveCoefSuc", "保存系数成功!");
+                TraceCorrection(_saveFailures > 0, string.Format("Save as custom finished: {0} of {1} replies failed.", _saveFailures, _saveSent));
+                string temp = _saveFailures > 0 ? UC_ManualCorrect.GetInfo("SaveCoefFail", "保存系数失败!") : UC_ManualCorrect.GetInfo("SaveCoefSuc", "保存系数成功!");
                 label_CoefInfo.Text = temp;
                 FrmMain.ShowCustomMessageBox(temp);
             }
@@ -101,28 +123,33 @@
         /// </summary>
         public void UpdataScreenCorrection(bool bSuccess)
         {
-            // Replies that arrive while none are awaited are ignored, so the counter never goes
+            // Replies that arrive while none are awaited are not counted, so the counter never goes
             // below zero.
             if (_screenCorrectReplies == 0)
             {
+                TraceCorrection(true, string.Format("Correction mode reply (success: {0}) arrived while none was awaited.", bSuccess));
                 return;
             }
             if (!bSuccess)
             {
-                _bScreenCorrectFailed = true;
+                _screenCorrectFailures++;
+                TraceCorrection(true, string.Format("Correction mode: reply {0} of {1} failed.",
+                    _screenCorrectSent - _screenCorrectReplies + 1, _screenCorrectSent));
             }
             _screenCorrectReplies--;
             if (_screenCorrectReplies == 0)
             {
-                // The check box shows which direction was asked for, so one flag reports either
+                TraceCorrection(_screenCorrectFailures > 0, string.Format("Correction mode {0} finished: {1} of {2} replies failed.",
+                    checkBox_ScreenCorrection.Checked ? "on" : "off", _screenCorrectFailures, _screenCorrectSent));
+                // The check box shows which direction was asked for, so one count reports either
                 // entering or leaving.
                 if (checkBox_ScreenCorrection.Checked)
                 {
-                    label_CorrectInfo.Text = _bScreenCorrectFailed ? UC_ManualCorrect.GetInfo("EnterCorrectionFail", "进入校正模式失败!") : UC_ManualCorrect.GetInfo("EnterCorrectionOK", "已进入校正模式");
+                    label_CorrectInfo.Text = _screenCorrectFailures > 0 ? UC_ManualCorrect.GetInfo("EnterCorrectionFail", "进入校正模式失败!") : UC_ManualCorrect.GetInfo("EnterCorrectionOK", "已进入校正模式");
                 }
                 else
                 {
-                    label_CorrectInfo.Text = _bScreenCorrectFailed ? UC_ManualCorrect.GetInfo("ExitCorrectionFail", "退出校正模式失败!") : UC_ManualCorrect.GetInfo("ExitCorrectionOK", "已退出校正模式");
+                    label_CorrectInfo.Text = _screenCorrectFailures > 0 ? UC_ManualCorrect.GetInfo("ExitCorrectionFail", "退出校正模式失败!") : UC_ManualCorrect.GetInfo("ExitCorrectionOK", "已退出校正模式");
                 }
             }
         }
@@ -159,12 +186,37 @@
         #endregion
 
         #region 内部处理函数
+        /// <summary>
+        /// Writes one line about the correction commands or their replies to the trace listeners.
+        /// </summary>
+        private static void TraceCorrection(bool isWarning, string message)
+        {
+            string line = "UC_CorrectScreen: " + message;
+            if (isWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning(line);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(line);
+            }
+        }
+
         private void SetScreenCorrection(bool screenCorrection)
         {
+            if (_screenCorrectReplies > 0)
+            {
+                // Late replies can't be told from those to the new change.
+                TraceCorrection(true, string.Format("{0} of {1} replies to the previous correction mode change are still awaited and may be taken for replies to the next one.",
+                    _screenCorrectReplies, _screenCorrectSent));
+            }
             // The counter is reset before any command goes out. With no controllers it stays 0,
-            // and every reply is then ignored.
+            // and no reply is then counted.
             _screenCorrectReplies = FrmMain.LedInf.ChipCount;
-            _bScreenCorrectFailed = false;
+            _screenCorrectSent = _screenCorrectReplies;
+            _screenCorrectFailures = 0;
+            TraceCorrection(_screenCorrectSent == 0, string.Format("Correction mode {0}: sending to {1} controllers.",
+                screenCorrection ? "on" : "off", _screenCorrectSent));
             for (int i = 0; i < FrmMain.LedInf.ChipCount; i++)
             {
                 FrmMain.ICtrler.SetScreenCorrection(FrmMain.LedInf.ChipInfoList[i].addr, screenCorrection);
@@ -198,6 +250,7 @@
             // been sent.
             if (!LEDLocation.GetLedModColsAndRows(FrmMain.HdwareStatusManager.CtrllerSizeInfoList, out modCols, out modRows))
             {
+                TraceCorrection(true, "No module grid is known, the test pattern is not shown.");
                 return;
             }
             if (_screenCorrectFrm == null)
@@ -218,6 +271,12 @@
         private int ForEachScanner(Action<byte, byte, byte> oper)
         {
             int count = 0;
+            if (FrmMain.LedInf.ChipCount != FrmMain.HdwareStatusManager.CtrllerCount)
+            {
+                // The boards left out send no reply, so a save can still be reported as successful.
+                TraceCorrection(true, string.Format("{0} chips known but {1} controllers with size information, only the smaller number is visited.",
+                    FrmMain.LedInf.ChipCount, FrmMain.HdwareStatusManager.CtrllerCount));
+            }
             // Stops at whichever is smaller: known chips or controllers with size information.
             for (int i = 0; i < FrmMain.LedInf.ChipCount && i < FrmMain.HdwareStatusManager.CtrllerCount; i++)
             {
@@ -314,14 +373,21 @@
         private void btn_saveCoefsAsCustom_Click(object sender, EventArgs e)
         {
             // Only one save as custom can run at a time.
-            if (_saveReplies > 0 || !FrmMain.CheckChipAndNotify())
-            {
-                return;
-            }
-            _bSaveFailed = false;
+            if (_saveReplies > 0)
+            {
+                TraceCorrection(true, string.Format("Save as custom refused: {0} of {1} replies to the running save are still awaited.", _saveReplies, _saveSent));
+                return;
+            }
+            if (!FrmMain.CheckChipAndNotify())
+            {
+                return;
+            }
+            _saveFailures = 0;
             label_CoefInfo.Text = UC_ManualCorrect.GetInfo("SavingCoefs", "正在保存系数......");
             // The number of boards becomes the number of replies to await.
             _saveReplies = ForEachScanner((addr, col, row) => FrmMain.ICtrler.SaveCoefsAsCustom(addr, col, row));
+            _saveSent = _saveReplies;
+            TraceCorrection(_saveSent == 0, string.Format("Save as custom: sent to {0} boards.", _saveSent));
         }
 
         private void btn_returnInitCoefs_Click(object sender, EventArgs e)
